The Mac OS file information element gives the file type and the creator only as plain integers. Those numbers are four-character codes packed into 32 bits, so anyone wanting to see or store "TEXT" has to pack and unpack the bytes themselves, and getting the byte order wrong is easy and silent.

Let callers read and write both values as four-character text as well. Reading should give null when the value is missing or is not four printable ASCII characters. Writing any other text should raise an ArgumentException and leave the entry alone; writing null should act as it does for the integer. The integer properties must keep working unchanged.

EntrySubtype and EntryCreator are thin: each getter returns GetNum for its key and each setter passes the value to SetNum. That is a faithful view of the dictionary, but it is not how anyone thinks about these values. On Mac OS a file type or creator is a four-character code, with the first character in the highest byte of a 32-bit number. At present a caller who sets EntrySubtype for a plain text file has to know that the number is 1413830740, or write the shifting code themselves.

The risk in leaving that to callers is byte order. A natural shortcut such as BitConverter on a little-endian machine yields the reversed code, and nothing in the integer setter can notice, because every int is acceptable there. The property is the right place to settle the convention once, since this element is what gives the two numbers their meaning. EmbeddedFileParameterElement hands out this element through its cached mEntryMac, so code working with embedded files reaches these values by that route and gets the text form there as well.

I leave the integer properties as they are and add SubtypeCode and CreatorCode beside them. Changing the type of EntrySubtype to string would break whoever uses the number today, and would hide values that have no text form. I also leave the Entry prefix off the new names, because they are not further dictionary keys; they are another view of entries that already have a property. Both go through EntrySubtype and EntryCreator instead of calling GetNum and SetNum again, so the key for each value stays tied to one property and the two views cannot drift apart.

The main choice is which characters to accept. Historic codes can hold bytes above 127, and those belong to the Mac Roman character set. Decoding them properly means asking for a code page that some .NET runtimes do not offer without an extra provider, and mapping the bytes straight to Unicode would show the wrong letter. I would rather be strict: only characters from space to tilde count. Space has to be included, because codes shorter than four letters are conventionally filled out with trailing spaces, "PDF " being a familiar one.

Reading and writing should then treat an unsuitable value differently. A file someone else produced may contain any number, so the getter must not throw; it returns null and the caller can still look at the integer. The setter is dealing with a programming mistake, so it throws ArgumentException, the exception type the element already imports System for. I do not pad short text silently, since "PDF" and "PDF " would then look different to the caller yet be stored alike. The conversion runs before the integer setter is called, so a rejected string leaves the stored entry untouched.

Take "TEXT" as an example. Its bytes are 0x54, 0x45, 0x58 and 0x54, which packed from the left give 0x54455854, or 1413830740. Today a reader gets just that number from EntrySubtype. With the new property, assigning "TEXT" to SubtypeCode passes 1413830740 to EntrySubtype, and reading a stored 1413830740 returns "TEXT". Likewise a creator of 1953790068, which is 0x74747874, reads as "ttxt".

The awkward inputs are few. A stored 0 consists of four NUL bytes, so its text is null while the integer still says 0; a caller who needs to tell an unset code from a missing entry has to use the integer, and the comment on the property says so. A negative number has its top bit set, so its first byte is above 127 and the text is again null; the unchecked cast to uint keeps that case from throwing in a checked build. In the other direction an accepted first character is at most 0x7E, so the packed result always fits in a non-negative int. Assigning null passes null on to the integer property, which probably removes the entry, though that depends on SetNum and should be confirmed.

Both directions need the same character range and the same length, so I keep the range in one small helper and the length in a constant. The two conversions are private and static because they use no state of the element. Nothing has to be cached: the text is computed from the integer on every read, so ClearCache has no new field to reset. The summary at the top of the file should mention the text view, as it currently ends with the stream validation.

A test should pin the byte order with the literal numbers above, in both directions, and not only by a round trip, since a round trip would also pass with the bytes reversed. It should cover "PDF " with its trailing space, null text for 0 and for -1, and an ArgumentException for "PDF", for a five-character string and for a four-character string containing an accented letter. After each rejected assignment the integer should still hold its earlier value. Finally, setting EntryCreator directly and reading CreatorCode shows that both views look at the same entry.

@@ -3,7 +3,8 @@
  * GetEntryVersion flags each of them as deprecated in PDF 2.0. Assign rejects any atom that is not
  * a dictionary. The stream entry is loaded on first use and cached in mEntryResFork until
  * ClearCache runs. Validate reports that stream if it is not an indirect object, then validates
- * the stream itself.
+ * the stream itself. SubtypeCode and CreatorCode present the two integer entries as four character
+ * text codes.
  */
 using System;
 using System.CodeDom;
@@ -12,6 +13,8 @@
 using WebAlvetor.ABCpdf12.Objects;
 namespace WebAlvetor.ABCpdf12.Elements {
   public class MacOSFileInformationElement : Element {
+    // Number of characters in a file type or creator code, one per byte of the 32 bit integer.
+    private const int CodeLength = 4;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] protected StreamElement mEntryResFork;
     public MacOSFileInformationElement() { }
     public MacOSFileInformationElement(Atom atom, IndirectObject host) : this() {
@@ -68,9 +71,25 @@
       get { return GetNum(am.bkj(1512964490)); }
       set { SetNum(am.bkj(1512964490), value); }
     }
+    /// <summary>
+    /// EntrySubtype as a four character code such as "TEXT". Null if the entry is missing or is not
+    /// four printable ASCII characters; EntrySubtype tells these two cases apart.
+    /// </summary>
+    public string SubtypeCode {
+      get { return NumToCode(EntrySubtype); }
+      set { EntrySubtype = CodeToNum(value); }
+    }
     public int? EntryCreator {
       get { return GetNum(am.bkj(1513011538)); }
       set { SetNum(am.bkj(1513011538), value); }
+    }
+    /// <summary>
+    /// EntryCreator as a four character code such as "ttxt". Null if the entry is missing or is not
+    /// four printable ASCII characters; EntryCreator tells these two cases apart.
+    /// </summary>
+    public string CreatorCode {
+      get { return NumToCode(EntryCreator); }
+      set { EntryCreator = CodeToNum(value); }
     }
     public StreamElement EntryResFork {
       get { if (mEntryResFork == null) mEntryResFork = GetElement<StreamElement>(am.bkj(1513008394), true, null);  return mEntryResFork; }
@@ -84,5 +103,32 @@
       base.ClearCache();
       mEntryResFork = null;
     }
+    // The first character of a code is held in the highest byte of the integer.
+    private static string NumToCode(int? num) {
+      if (num == null) return null;
+      uint bits = unchecked((uint)num.Value);
+      char[] chars = new char[CodeLength];
+      for (int i = CodeLength - 1; i >= 0; i--) {
+        char c = (char)(bits & 0xFF);
+        if (!IsCodeChar(c)) return null;
+        chars[i] = c;
+        bits >>= 8;
+      }
+      return new string(chars);
+    }
+    private static int? CodeToNum(string code) {
+      if (code == null) return null;
+      if (code.Length != CodeLength) throw new ArgumentException("The code must be exactly four characters long.");
+      int num = 0;
+      foreach (char c in code) {
+        if (!IsCodeChar(c)) throw new ArgumentException("The code must contain only printable ASCII characters.");
+        num = (num << 8) | c;
+      }
+      return num;
+    }
+    // Space is allowed because shorter codes are filled out with trailing spaces.
+    private static bool IsCodeChar(char c) {
+      return c >= ' ' && c <= '~';
+    }
   }
 }
